When a discharge-setup message fails to decode partway through, the schema ends up holding a mixture: fields read before the failure carry the new message's values, and the rest still carry the previous setup. The caller gets an ArgumentException, but anyone reading the setup afterwards sees limits and resume values that no device ever sent together. A message that cannot be decoded should leave the discharge setup exactly as it was. Good messages must give the same values as today, and decode failures must still surface as the same ArgumentException wrapping the original error.

Parse currently mixes two jobs on every line: it converts bytes and immediately stores the result in cds. ControlMode is written from byte 8, then the flags, temperatures, supply limits, cell limits, shunt limits and state-of-charge values follow in buffer order. If a conversion throws in the middle, everything above it is already stored. The comment in the catch block says so openly: fields written before the failing line keep their new values. The exception tells the caller that the message was bad, yet the schema has half accepted it.

That matters here because the fields only make sense as groups. CellVoltLo, CellVoltResume and CellVoltLimPower describe one set of thresholds, and the same goes for the shunt and state-of-charge values, each with a monitor flag beside it. A new MonitorShuntVoltLo paired with an old ShuntVoltLo is a configuration nobody chose. NetUdpService passes received bytes and its data cache straight into Parse, so the input comes off the network, and a failed message should not be able to alter the shown setup.

The first thing I need to settle is which reads can fail at all. The buffer is 48 bytes by the method's own contract, so indexing byte 8 is safe, and the BitConverter reads sit at fixed offsets inside that length, including the four-byte timer values at 40 and 44. The cast to ControlDischgModes accepts any byte value without throwing. That leaves the fourteen MsgConverter calls. The ToShuntVolt calls are the likeliest to fail, since they take the data cache as well as the buffer and probably depend on state held elsewhere.

So I run those fourteen conversions first, into locals, and only then begin assigning to cds. If any of them throws, control goes to the catch block before ControlMode or anything else is touched. The flags, the mode and the timers can stay as direct reads in the assignment section, because they have no way to fail on a buffer of the right length. Giving them locals too would double the line count and protect nothing.

I consider two other routes. One is to snapshot the current cds values and put them back in the catch block, but that writes the schema twice on failure, and anything observing the fields could briefly see the bad values. The other is to fill a fresh ControlDischargeSetupSchema and swap it into the cache. That would break anyone holding a reference to the existing object, its thisLock included, and I would have to check whether the cache even allows replacement. Locals need neither.

Take a 48-byte message with byte 8 equal to 1 and byte 10 equal to 1, where the ToShuntVolt call at offset 31 throws. Under the present lines, ControlMode has already become the mode with value 1, MonitorCellTempLo has become true, and the temperature, supply and cell limits are all new, while ShuntVoltLo and everything after it stay old. Under the new lines, the same exception occurs while the locals are being filled, so every one of those fields keeps its previous value. The caller receives an ArgumentException wrapping the same inner exception either way.

For a message that decodes cleanly, nothing should differ. Each converter is called with the same offset as before, in the same relative order, and each field is assigned in the same order from the same result. With bytes 40 to 43 holding 60, 0, 0, 0, StopTimerInterval comes out as 60 on a little-endian host both before and after. I use var for the locals so that each one takes whatever type its converter returns and the assignment to the property converts exactly as it does today.

One ordering question needs checking. ToShuntVolt receives data, and it now runs before the other cds fields are stored. If it read a value from the discharge setup itself, the result could shift, since it would see the previous setup instead of the partly updated one. It most likely reads shunt or system configuration rather than these limits, but I want to confirm that in MsgConverter before relying on it.

The protection covers conversion, not storage. If an assignment to cds itself throws, perhaps through a change handler, the fields set before it remain set, and the error is still wrapped by the same catch because the assignments stay inside the try. I say this in the catch comment rather than promise more than the code does. The header and the method's documentation also need to state the new guarantee, and the byte-width notes belong next to the conversions now that the offsets live there.

A test should load a known setup, make a late conversion fail, and check that ControlMode, the flags, the temperatures and the supply and cell limits are all still the old ones, along with the exception type and its inner exception. The shunt conversion is probably the easiest to provoke, through an unprepared data cache. A second test should parse a valid buffer with distinct bytes in every field and compare each property, which would catch a local assigned to the wrong threshold, the one slip this restructuring invites.

@@ -3,8 +3,9 @@
  * covers temperature limits, low supply, cell and shunt voltage limits with resume values,
  * state-of-charge thresholds and two timers, read at fixed offsets from byte 8 to byte 47. The
  * message has no version byte, so SetupVers is set to 0. Parse returns without change when
- * DisableRefresh is set and writes under the schema's thisLock otherwise. Decode failures are
- * rethrown as ArgumentException wrapping the original.
+ * DisableRefresh is set and writes under the schema's thisLock otherwise. All converted values
+ * are decoded before the first field is written, so a decode failure leaves the schema as it was.
+ * Decode failures are rethrown as ArgumentException wrapping the original.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -23,6 +24,7 @@
         /// <param name="data">WebPortal instance</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException">buffer length is not 48</exception>
+        /// <exception cref="ArgumentException">a value could not be decoded; the setup keeps its previous values</exception>
         public static void Parse(byte[] buffer, IDataCache data)
         {
             if(buffer == null)
@@ -39,38 +41,56 @@
                 {
                     try
                     {
-                        // Decode byterrange and assign to v-model
+                        // Convert every scaled value before touching the schema. The remaining
+                        // reads below are plain bytes, booleans and integers that cannot fail
+                        // on a 48-byte buffer.
+                        var cellTempLo = MsgConverter.ToCelcius(buffer, 12);
+                        var cellTempHi = MsgConverter.ToCelcius(buffer, 13);
+                        var ambientTempLo = MsgConverter.ToCelcius(buffer, 16);
+                        var ambientTempHi = MsgConverter.ToCelcius(buffer, 17);
+                        // The offsets give each supply, cell and shunt voltage field two bytes;
+                        // for example, the supply fields take 19 to 20 and 21 to 22, so the next
+                        // field starts at 23.
+                        var supplyVoltLo = MsgConverter.ToSupplyV(buffer, 19);
+                        var supplyVoltResume = MsgConverter.ToSupplyV(buffer, 21);
+                        var cellVoltLo = MsgConverter.ToVoltFromMilli(buffer, 24);
+                        var cellVoltResume = MsgConverter.ToVoltFromMilli(buffer, 26);
+                        var cellVoltLimPower = MsgConverter.ToVoltFromMilli(buffer, 28);
+                        var shuntVoltLo = MsgConverter.ToShuntVolt(buffer, 31, data);
+                        var shuntVoltResume = MsgConverter.ToShuntVolt(buffer, 33, data);
+                        var shuntVoltLimPower = MsgConverter.ToShuntVolt(buffer, 35, data);
+                        // Each state-of-charge field takes a single byte, 38 and 39, so the timers
+                        // start at 40.
+                        var shuntSocLo = MsgConverter.ToSoc(buffer, 38);
+                        var shuntSocResume = MsgConverter.ToSoc(buffer, 39);
+
+                        // Every conversion succeeded, assign to v-model
                         cds.ControlMode = (ControlDischgModes)buffer[8];
                         // Unlike the 60-byte charge layout, byte 9 here is one boolean, true for
                         // any nonzero value.
                         cds.AllowLimPowerStage = BitConverter.ToBoolean(buffer, 9);
                         cds.MonitorCellTempLo = BitConverter.ToBoolean(buffer, 10);
                         cds.MonitorCellTempHi = BitConverter.ToBoolean(buffer, 11);
-                        cds.CellTempLo = MsgConverter.ToCelcius(buffer, 12);
-                        cds.CellTempHi = MsgConverter.ToCelcius(buffer, 13);
+                        cds.CellTempLo = cellTempLo;
+                        cds.CellTempHi = cellTempHi;
                         cds.MonitorAmbientLo = BitConverter.ToBoolean(buffer, 14);
                         cds.MonitorAmbientHi = BitConverter.ToBoolean(buffer, 15);
-                        cds.AmbientTempLo = MsgConverter.ToCelcius(buffer, 16);
-                        cds.AmbientTempHi = MsgConverter.ToCelcius(buffer, 17);
+                        cds.AmbientTempLo = ambientTempLo;
+                        cds.AmbientTempHi = ambientTempHi;
                         cds.MonitorSupplyLo = BitConverter.ToBoolean(buffer, 18);
-                        // The offsets give each supply, cell and shunt voltage field two bytes;
-                        // for example, the supply fields take 19 to 20 and 21 to 22, so the next
-                        // field starts at 23.
-                        cds.SupplyVoltLo = MsgConverter.ToSupplyV(buffer, 19);
-                        cds.SupplyVoltResume = MsgConverter.ToSupplyV(buffer, 21);
+                        cds.SupplyVoltLo = supplyVoltLo;
+                        cds.SupplyVoltResume = supplyVoltResume;
                         cds.MonitorCellVoltLo = BitConverter.ToBoolean(buffer, 23);
-                        cds.CellVoltLo = MsgConverter.ToVoltFromMilli(buffer, 24);
-                        cds.CellVoltResume = MsgConverter.ToVoltFromMilli(buffer, 26);
-                        cds.CellVoltLimPower = MsgConverter.ToVoltFromMilli(buffer, 28);
+                        cds.CellVoltLo = cellVoltLo;
+                        cds.CellVoltResume = cellVoltResume;
+                        cds.CellVoltLimPower = cellVoltLimPower;
                         cds.MonitorShuntVoltLo = BitConverter.ToBoolean(buffer, 30);
-                        cds.ShuntVoltLo = MsgConverter.ToShuntVolt(buffer, 31, data);
-                        cds.ShuntVoltResume = MsgConverter.ToShuntVolt(buffer, 33, data);
-                        cds.ShuntVoltLimPower = MsgConverter.ToShuntVolt(buffer, 35, data);
+                        cds.ShuntVoltLo = shuntVoltLo;
+                        cds.ShuntVoltResume = shuntVoltResume;
+                        cds.ShuntVoltLimPower = shuntVoltLimPower;
                         cds.MonitorShuntSocLo = BitConverter.ToBoolean(buffer, 37);
-                        // Each state-of-charge field takes a single byte, 38 and 39, so the timers
-                        // start at 40.
-                        cds.ShuntSocLo = MsgConverter.ToSoc(buffer, 38);
-                        cds.ShuntSocResume = MsgConverter.ToSoc(buffer, 39);
+                        cds.ShuntSocLo = shuntSocLo;
+                        cds.ShuntSocResume = shuntSocResume;
                         cds.StopTimerInterval = BitConverter.ToUInt32(buffer, 40);
                         // Bytes 44 to 47, the last four of the buffer, in host byte order.
                         cds.StartTimerInterval = BitConverter.ToUInt32(buffer, 44);
@@ -82,8 +102,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The original exception becomes the inner exception; fields written
-                        // before the failing line keep their new values.
+                        // The original exception becomes the inner exception. A failed conversion
+                        // gets here before any field is written; only a failure during the
+                        // assignments themselves can leave some fields with new values.
                         throw new ArgumentException(nameof(MsgControlDischargeSetup_01), ex);
                     }
                 }
